A card's front image path is fixed at the moment the card data is deserialized, using whatever id the card has then. If the id is assigned afterwards, or changed later, the path points at the image folder itself and no card image loads. The path should always match the card's current id.

Right now Deserialize builds m_frontImagePath with string.Format(k_frontPathFormat, m_id) and stores it in a property with a private setter. m_id is not part of the JSON. It is a public settable property filled in from outside, and the comment above the assignment already warns that m_id has to be set before Deserialize runs. Nothing enforces that order. If the loader deserializes first and assigns the id afterwards, which is the natural order when the id is probably the key of the surrounding JSON dictionary, m_id is still null at that point. string.Format then turns the null into an empty string, so the stored path is "Images/MilitaryImages/". The card view and the reward item both read m_frontImagePath to load an image, so they quietly get the folder instead of a file.

I could add an assert in Deserialize that m_id is set, or recompute the path inside the m_id setter. The assert only turns the silent fault into a loud one and still ties callers to one order. Recomputing in a setter means keeping a backing field for m_id. Deriving the path in a get-only property is simpler. The path depends only on m_id and a constant, so there is nothing worth caching, and it is always consistent no matter when or how often m_id is assigned.

Callers only read m_frontImagePath, so swapping the auto-property with a private setter for a getter with a body keeps every use compiling. The assignment and the ordering comment in Deserialize go away because they no longer hold. When m_id is null the getter still returns "Images/MilitaryImages/", the same result as today, so no new exception appears.

For example, take a card deserialized from JSON whose m_id is set to "Tank01" afterwards. Today its path stays "Images/MilitaryImages/". With the derived property it reads "Images/MilitaryImages/Tank01". A card whose id was set first gives "Images/MilitaryImages/Tank01" both before and after. A test should cover both orders and a later change of m_id.

@@ -28,7 +28,12 @@
 
         public string m_id { get; set; }
         public string m_number { get; private set; }
-        public string m_frontImagePath { get; private set; }
+        // Derived from m_id on every read, so the path is correct whether m_id is assigned before
+        // or after Deserialize, and it follows any later change to m_id.
+        public string m_frontImagePath
+        {
+            get { return string.Format(k_frontPathFormat, m_id); }
+        }
         public CardType m_type { get; private set; }
         public int m_index { get; set; }
         public Dictionary<SortDataType, long> m_sortData { get; private set; }
@@ -46,9 +51,6 @@
             // A missing Type key gives CardType.Undefined.
             m_type = JsonWrapper.AsEnum<CardType>(JsonWrapper.GetValueOrDefault(dictionary, k_keyType, CardType.Undefined));
             m_index = JsonWrapper.AsInt(JsonWrapper.GetValueOrAssert(dictionary, k_keyIndex));
-            // The image path is built from whatever m_id holds at this point, so m_id has to be
-            // set before Deserialize runs.
-            m_frontImagePath = string.Format(k_frontPathFormat, m_id);
 
             m_sortData = new Dictionary<SortDataType, long>();
             var sortDictionary = JsonWrapper.AsDictionary(JsonWrapper.GetValueOrDefault(dictionary, k_keySortData, new JsonDictionary()));
